The island marker on the global map is colored only by the danger level typed into the inspector or passed in by the scene. The Danger that the balance records give for the island plays no part in the marker's color. When balance data rates an island more or less dangerous, the map shows a stale color until someone edits the scene to match.

The marker should follow the loaded records. If an island has several records, it should show the most dangerous one. The inspector value should count only when no records exist. A danger level with no matching color should draw white instead of throwing.

Today `Initialize` places the pointer, calls `pointer.Init()` and then sets `pointer.pointerImage.color = colors[(int)danger]`. It does all of this before it looks at the records it was given. After that it either returns early on null or empty input or stores the records in `IslandDatas`. The color therefore always comes from the serialized `danger` field. `IslandData` has its own `Danger` property, and those records come from `DataBaseManager.BalanceDataBase` keyed by the GameObject's name. That value is read by nothing that affects the map marker. Balance data and scene setup can drift apart, and the marker follows the scene.

I want the marker to show the danger the data gives when data exists, and the inspector value otherwise. An island can match several records, and the info panel loops over all of them. The natural single value is the highest `Danger` among the records, because a player deciding whether to sail there cares about the worst case. The `Danger` enum is already ordered Safe, Low, Medium, Hard, and `colors` is indexed by that same order. Comparing the enum values directly gives the ranking. I will write a comment on the enum saying the order now matters for this as well as for the color table.

I could simply overwrite the public `danger` field with the derived value. I prefer not to. The scene builder creates islands with an explicit `IslandInfo.Danger` and then sets `IslandDatas` to an empty array, and probably assigns `danger` from its argument. Overwriting the field would lose that fallback and would make the inspector lie about what was configured. Instead I keep a nullable record-derived level. A read-only `CurrentDanger` returns that level when it is set and `danger` otherwise. Later changes to `danger` still show through while no records are loaded.

The level is derived only from the `datas` passed to a non-empty `Initialize` call. It is not derived from whatever `IslandDatas` already holds. This matters because of the struct's documented serialization rule: only `_displayName` is serialized. Any `IslandDatas` entries set up in the inspector come back with `Danger` at its default, Safe. Deriving from those entries would quietly turn every hand-configured island white. Null or empty input keeps both the existing `IslandDatas` and any level resolved by an earlier call, which matches the existing "keeps the existing IslandDatas" behavior. The pointer is still positioned and colored in that case, so the marker appears with no records, as it does now.

The color lookup needs a guard of its own as part of this work. `Danger` values from balance records are probably cast from stored numbers, so a value outside the enum becomes possible. The `colors` array is also public and editable in the inspector, and can be shorter than the enum. Today `colors[(int)danger]` throws `IndexOutOfRangeException` inside `Start` in that case. That aborts initialization after the pointer has moved and `pointer.Init()` has run, but before the records are stored. With the change, a level with no entry is drawn white, the same as Safe, and the `colors` comment says so. This is a visible difference, and the task names it.

Callers should be able to recolor after changing `danger` at runtime without re-running the whole of `Initialize`, so the coloring step becomes a public method. `Initialize` calls it after storing the records. A separate public `GetDangerColor(Danger)` does the guarded lookup, so that other UI, for example the info panel, could show the same color. A private static helper computes the highest level by walking the array from the first element. It is called only with a non-empty array, so `datas[0]` is safe there.

Here are two examples. Take "EastIsland", created with `Danger.Hard`, and suppose the database returns two records whose `Danger` values are Low and Medium. Today the pointer gets `colors[3]`, red plus gray. With the new lines, `_recordDanger` becomes Medium and the pointer gets `colors[2]`, yellow plus gray. `CurrentDanger` reads Medium, and `danger` still reads Hard. Now take "NorthIsland" with `Danger.Low` and no matching records. Both today and afterwards the pointer gets `colors[1]`, green plus gray, because `_recordDanger` stays null. If someone trims `colors` to two entries and an island resolves to Hard, today `Start` throws; afterwards the pointer is white.

Nothing else in the file needs to change for this. `SetActive` and `SetTimer` touch only visibility and the title. The pointer position formula and the `IslandDatas` assignment rule stay exactly as they are. The callers that read `IslandDatas[0].DisplayName`, `PvpEnabled` or the array length get the same arrays as before, and the wreck generator's `SetActive` calls are untouched.

A test should pin down several cases. The highest danger wins regardless of record order. An empty or null array leaves the inspector value in charge, and also leaves in place a level from an earlier non-empty call. `danger` itself is never modified. `GetDangerColor` returns white for a cast value like 7 and for any index past the end of a shortened `colors`. A record list containing a single Safe entry must override an inspector value of Hard, which shows that data takes precedence even when it lowers the danger.

@@ -15,9 +15,19 @@
     {
         [SerializeField]
         public PointerUIController pointer;
+        /// <summary>
+        /// Fallback danger level set in the inspector or by the scene. It decides the pointer color
+        /// only while no balance records have been loaded for this island.
+        /// </summary>
         [SerializeField]
         [Header("Danger")]
         public Danger danger;
+        /// <summary>
+        /// Danger level the pointer shows: the highest Danger among the records passed to the last
+        /// non-empty Initialize call, or <see cref="danger"/> when there were none.
+        /// </summary>
+        public Danger CurrentDanger => _recordDanger ?? danger;
+        private Danger? _recordDanger;
 
         /// <summary>
         /// Only DisplayName is backed by a serialized field, so it is the only value here that
@@ -38,13 +48,18 @@
         public IslandData[] IslandDatas;
         public GameObject collider;
         /// <summary>
-        /// Indexed by the Danger value, so it needs one entry per Danger member, in the same order;
-        /// the non-white entries add gray to a base color.
+        /// Indexed by the Danger value, in the same order as the Danger members; the non-white
+        /// entries add gray to a base color. A level with no entry (array too short or a value
+        /// outside the enum) is drawn white.
         /// </summary>
         public Color[] colors = new Color[] {
             Color.white,Color.green+Color.gray,Color.yellow + Color.gray,Color.red + Color.gray
         };
         public Vector3 size = new Vector3(200, 0, 200);
+        /// <summary>
+        /// Ordered from least to most dangerous. When an island has several records the highest
+        /// member wins, so new levels must keep this order.
+        /// </summary>
         public enum Danger
         {
             Safe,
@@ -63,14 +78,14 @@
             // size (200, 0, 200) gives an offset of (100, 0, 100).
             pointer.transform.position = transform.position + size / 2f;
             pointer.Init();
-            pointer.pointerImage.color = colors[(int)danger];
-            // Pointer setup runs first, so the marker appears even with no records; null or empty
-            // input keeps the existing IslandDatas.
-            if (datas == null || datas.Length == 0)
+            // Null or empty input keeps the existing IslandDatas and any danger resolved earlier;
+            // the pointer is still placed and colored, so the marker appears even with no records.
+            if (datas != null && datas.Length > 0)
             {
-                return;
+                IslandDatas = datas;
+                _recordDanger = HighestDanger(datas);
             }
-            IslandDatas = datas;
+            ApplyDangerColor();
         }
         public void SetActive(bool state)
         {
@@ -83,5 +98,34 @@
             // 01:02:03.4560000.
             pointer.SetTitle(new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds).ToString());
         }
+        /// <summary>
+        /// Recolors the pointer for <see cref="CurrentDanger"/>; call it after changing
+        /// <see cref="danger"/> at runtime.
+        /// </summary>
+        public void ApplyDangerColor()
+        {
+            pointer.pointerImage.color = GetDangerColor(CurrentDanger);
+        }
+        public Color GetDangerColor(Danger level)
+        {
+            int index = (int)level;
+            if (colors == null || index < 0 || index >= colors.Length)
+            {
+                return Color.white;
+            }
+            return colors[index];
+        }
+        private static Danger HighestDanger(IslandData[] datas)
+        {
+            Danger highest = datas[0].Danger;
+            for (int i = 1; i < datas.Length; i++)
+            {
+                if (datas[i].Danger > highest)
+                {
+                    highest = datas[i].Danger;
+                }
+            }
+            return highest;
+        }
     }
 }
